Stats counters only refresh on the periodic poll, so after a match ends or a kill is confirmed the HUD can show old numbers for up to a whole interval. The leaderboard can already be refreshed on demand, but the player's own stats cannot. Callers need a way to ask for fresh stats right away, with the same short throttle and force option the leaderboard request offers.

Today a `StatsRequest` goes out from one place only: the first block of `Tick`. It sends when at least `_pullIntervalMs` has passed since `_lastStatsPull`. The constructor floors that interval at 500 ms, and the game passes its own configured value, so the wait can be much longer. The leaderboard already has a second path, `RequestLeaderboard(limit, force)`, which lets a screen ask for fresh rows at a moment that matters. The stats counters have no such path. Code that knows the numbers just changed, such as a round ending or a victory being recorded, can only wait for the next poll or call `Tick` and hope the interval has run out.

I want a public `RequestStats(bool force = false)` that mirrors `RequestLeaderboard`. It returns early unless `CanRequestStats()` holds. It drops a non-forced call that comes within 500 ms of the last stats request from either path, which matches the leaderboard throttle and the interval floor. Otherwise it sends and records the time. I prefer this to making callers shorten the poll interval. That would raise background traffic for every player all the time, just to serve a few moments that need it. Calling `Tick` more often would not help at all, because `Tick` is gated on the interval.

Both paths should share one piece of code that sends the request and stamps `_lastStatsPull`, so I will pull that out of `Tick` into a small private helper. Because the on-demand path writes the same timestamp, a forced or manual request also pushes the next automatic poll back by a full interval. Without that, `Tick` could fire a duplicate request a moment after a manual one. `Tick` itself behaves exactly as before. `_lastStatsPull` still starts at `DateTime.MinValue`, so a `RequestStats()` call made before any `Tick` passes the throttle at once. The header comment says requests go out from `Tick` or `RequestLeaderboard`, and that becomes false, so it has to name the new method too.

Take an interval of 2000 ms and a stats pull by `Tick` at time 0. A match ends at 0.3 s. Today the counters cannot refresh before the poll at 2.0 s. With the new method, `RequestStats()` at 0.3 s is dropped because 300 < 500. `RequestStats(force: true)` at 0.3 s sends right away and moves the next automatic poll to 2.3 s. A plain `RequestStats()` at 0.6 s also sends, and the next poll waits until 2.6 s. If the connection is not Authenticated or InGame, nothing is sent and the timestamp stays as it is.

A test should drive a peer to Authenticated and call `Tick` once to stamp the time. It should then check that an immediate `RequestStats()` sends nothing, that `RequestStats(force: true)` sends exactly one `StatsRequest`, and that a `Tick` right after the forced call sends no further `StatsRequest`. It should also check that nothing goes out before authentication.

@@ -2,8 +2,8 @@
  * Keeps the local player's stat counters and a leaderboard in step with the server by polling over
  * NetClient. Replies arrive through NetClient.OnMessage, are deserialized with MessagePack and
  * raise OnUpdated or OnLeaderboardUpdated. Requests go out from Tick, which the caller must call
- * repeatedly, or from RequestLeaderboard. Nothing is sent unless the connection is Authenticated
- * or InGame.
+ * repeatedly, or on demand from RequestStats and RequestLeaderboard. Nothing is sent unless the
+ * connection is Authenticated or InGame.
  */
 using System;
 using MessagePack;
@@ -65,8 +65,7 @@
 
     var now = DateTime.UtcNow;
     if ((now - _lastStatsPull).TotalMilliseconds >= _pullIntervalMs) {
-      _net.SendReliable(OpCode.StatsRequest, new StatsRequest());
-      _lastStatsPull = now;
+      SendStatsRequest(now);
     }
 
     // Keep the open leaderboard live so newly registered users and victory updates
@@ -96,6 +95,25 @@
     _lastLeaderboardPull = now;
   }
 
+  /// <summary>
+  /// Asks for a fresh stats snapshot now instead of waiting for the next Tick poll.
+  /// </summary>
+  public void RequestStats(bool force = false) {
+    if (!CanRequestStats()) return;
+
+    var now = DateTime.UtcNow;
+    // Without force, a call within 500 ms of the last stats request from either path is dropped.
+    if (!force && (now - _lastStatsPull).TotalMilliseconds < 500) return;
+
+    // Stamping the shared time also pushes the next Tick poll back by a full interval.
+    SendStatsRequest(now);
+  }
+
+  private void SendStatsRequest(DateTime now) {
+    _net.SendReliable(OpCode.StatsRequest, new StatsRequest());
+    _lastStatsPull = now;
+  }
+
   private bool CanRequestStats() {
     return _net.CurrentState == NetClient.State.Authenticated
       || _net.CurrentState == NetClient.State.InGame;
